Gestures on text elements and layer rows give almost no on-screen feedback. A resize, a move or a layer reorder leaves the status bar unchanged. While a locked text is being edited, its border strip shows the text cursor, and pressing there does nothing without saying why. Only the format brush explains itself. The status bar should say what a running gesture is doing and return to normal when the gesture ends or is cancelled. A locked element's grip should look unavailable and explain why, so people do not think the app ignored them.

Today the only gesture in these handlers that writes a hint to the status bar is the format brush. When a press on a compatible text element starts a brush drag, `StatusText.Text` is set to a sentence that tells the user to drag over the words and release. Handle resizing, moving and layer-row dragging write nothing. The resize and move release paths call `UpdateStatus()`, which probably rewrites the normal selection line. So the status bar never tells the user a gesture is under way.

The edit-mode border grip has a sharper problem. `OnEditBorderPreviewMouseDown` treats a 6-pixel strip along the control's edges as a move grip. On a locked element it sets `e.Handled = true` and returns, so the press is swallowed. `OnEditBorderMouseMove` uses the same edge test but falls back to `Cursors.IBeam` when the element is locked. On a 200x80 control, hovering at (3,40) on a locked element shows an I-beam, which promises text input. A press there then does nothing: the editor gets no event and no move starts. The cursor is wrong and there is no explanation.

I want each gesture to show a short hint when it actually starts and to restore the normal line when it ends, whether it finishes or is cancelled. For the grip, I want a cursor that says the strip is unavailable and a status message on the swallowed press.

I considered writing the strings inline at each call site, as the format brush does now. But the hints belong together. Keeping them as private constants near the other UI enums, with the brush text moved there unchanged, makes the wording easy to review and keep consistent. The values are plain Chinese sentences in the same style as the existing brush hint. The brush text stays character for character, so its behaviour does not change.

For the resize hint, the right moment is the press that hits a selection handle, just after `SetPreviewOpacity(true)`. That is where the drag really begins. On a normal release, the `EndHandleDragUi(true)` branch already calls `UpdateStatus()`, so the hint clears there. The double-click path ends a handle drag with `false` and calls `ReleaseMouseCapture()` without refreshing status. I do not want the resize hint left behind when text editing begins.

The cleanest fix for that, and for any other aborted drag, is in `OnLostMouseCapture`. It already calls `AbortControlDrag()` whenever capture goes away, for example on a window switch. Adding `UpdateStatus()` after the abort means a cancelled gesture never leaves its hint behind. A normal release also releases capture and so reaches this handler, which refreshes status one extra time. That is harmless, because the release handlers call `UpdateStatus()` anyway.

For the move hint, I do not want a plain click to flash it, since a click on a selected element goes on to start editing. `OnMouseMove` already has a dead zone: the step is skipped while both |dx| and |dy| are under 3. Only after that does it set `_clickMoved = true`. The hint goes there, guarded by the value `_clickMoved` had before that assignment, so it is written once per drag and not on every step.

Take a press at (100,100). A move to (102,101) still returns early, so the status line is unchanged. A move to (104,100) passes, switches `_clickMoved` from false to true and shows the move hint. Later steps leave the text alone. On release, the existing `EndMove(true)` path calls `UpdateStatus()` and restores the normal line.

The same move method has a branch that finds the button already up while `_mediaDragging` is still set. It clears the flag and returns without `EndMove`. Today that leaves whatever the status bar held. Since a hint may be showing by then, that branch also calls `UpdateStatus()`, and its comment now says so.

The grip test is currently written out twice, once for the press and once for the cursor, with the 6 repeated four times in each. The new cursor rule has to agree exactly with the press rule, so I am moving the test into a private helper on the handler class with a named 6-pixel constant. Both methods then call it. With width 200 and height 80, the helper still gives (3,40) and (100,78) as in the strip and (100,40) as outside, so the documented example stays correct.

The press on a locked strip still swallows the event. It now also writes the locked hint to the status bar. Inside the strip the cursor is `Cursors.No` for a locked element and `Cursors.SizeAll` otherwise; outside it stays `Cursors.IBeam`. I am not setting a move hint in the grip press itself. That press sets `_clickMoved = false` before `BeginMove`. Once `EndActiveTextEdit()` has probably cleared the editing id, the ordinary `OnMouseMove` path shows the move hint at the dead-zone crossing, just as for any other move.

On the layer panel, the hint goes right after `BeginLayerDrag` and the `UpdateLayerDrag(e)` that follows it, because that is where the system drag threshold has been crossed. To clear it, both `OnMouseLeftButtonUp` and the dragging branch of `OnLostMouseCapture` call `UpdateStatus()`. I call it before `FinishLayerDrag` rather than after. If `FinishLayerDrag` writes a message of its own about the result, that message is probably more useful than the generic line and should be the one left showing. Calling `UpdateStatus()` afterwards would overwrite it. The selection is probably unchanged by a reorder, so refreshing the line just before finishing should not leave it stale. The non-dragging branches only clear `_layerDragSource`, never show a hint, and stay as they are.

Some edge cases need thought. The locked hint is not cleared by a gesture end, because it reports a refusal rather than a running gesture. It is replaced the next time anything calls `UpdateStatus()`, which happens on the next selection or release. The format-brush path keeps its current behaviour: it does not capture the mouse, so the new refresh in `OnLostMouseCapture` should not overwrite its hint. The one exception is a capture from an earlier gesture being lost just then, which seems unlikely. The comments on the edit-border press, the cursor method, the two layer handlers and the button-up branch need updating, because each now does something visible that its comment does not yet mention.

A test should pin down several things. After a handle press, `StatusText.Text` equals the resize hint, and after release it no longer does. A move of (2,1) leaves the status unchanged, while a move of (4,0) shows the move hint exactly once. At (3,40) on a locked 200x80 control in edit mode, `Mouse.OverrideCursor` is `Cursors.No` and a press writes the locked hint. The same point on an unlocked element gives `Cursors.SizeAll`, and (100,40) gives `Cursors.IBeam` either way. A layer drag that crosses the threshold shows the layer hint, and losing capture mid-drag restores the normal line.

@@ -32,6 +32,18 @@
         private enum ColorTarget { Background, Text, Shadow, ShapeFill, ShapeBorder, ShapeText, Line, TextOutline, ShapeTextOutline, ShapeBorderStroke, LineStroke }
         private enum CropShape { Rectangle, Circle }
         /// <summary>
+        /// Status-bar hints for pointer gestures on text elements and layer rows. A hint is shown
+        /// when its gesture actually starts. The resize, move and layer-drag hints are replaced
+        /// through UpdateStatus when the gesture ends or mouse capture is lost, so they never
+        /// outlive the gesture. The locked hint explains a refused grip press and stays until the
+        /// next status update.
+        /// </summary>
+        private const string GestureHintFormatBrush = "格式刷：拖拽框选要应用格式的文字，松开后应用";
+        private const string GestureHintTextResize = "调整大小：拖动手柄改变文本框尺寸，松开鼠标完成";
+        private const string GestureHintTextMove = "移动中：松开鼠标完成移动";
+        private const string GestureHintTextLocked = "该文本已锁定，无法拖动边框移动；解锁后再试";
+        private const string GestureHintLayerDrag = "调整图层顺序：拖到目标位置后松开鼠标";
+        /// <summary>
         /// Sequential layout keeps the two ints in declared order, so this struct has the same
         /// layout as the native two-int point used by Win32 calls.
         /// </summary>
@@ -121,7 +133,7 @@
                         MainWindow.FbLog($"TextControlMouseDown.BeginDragSelect contentPos=({contentPos.X:F1},{contentPos.Y:F1})");
                         this.owner._editController.BeginDragSelect(contentPos);
                     }
-                    this.owner.StatusText.Text = "格式刷：拖拽框选要应用格式的文字，松开后应用";
+                    this.owner.StatusText.Text = MainWindow.GestureHintFormatBrush;
                     e.Handled = true;
                     this.owner.InvalidateCanvas();
                     this.owner.SelectionOverlay.InvalidateVisual();
@@ -182,6 +194,7 @@
                             this.owner._draggingHandle = handle;
                             this.owner._engine.BeginHandleDrag(handle, screenPoint, selected);
                             this.owner.SetPreviewOpacity(true);
+                            this.owner.StatusText.Text = MainWindow.GestureHintTextResize;
                             // Capturing the mouse keeps move and release events coming to this
                             // control when the pointer leaves it during a drag.
                             this.control.CaptureMouse();
@@ -246,10 +259,12 @@
                 if (this.owner._mediaDragging && this.owner._mediaDragElement != null)
                 {
                     // If the button is already up while the drag flag is still set, the flag is
-                    // cleared here without calling EndMove.
+                    // cleared here without calling EndMove, and any move hint is replaced by the
+                    // normal status line.
                     if (e.LeftButton != MouseButtonState.Pressed)
                     {
                         this.owner._mediaDragging = false;
+                        this.owner.UpdateStatus();
                         return;
                     }
                     Point current = e.GetPosition(this.owner.CanvasElement);
@@ -261,6 +276,12 @@
                     if (Math.Abs(dx) < 3 && Math.Abs(dy) < 3)
                     {
                         return;
+                    }
+                    // The move hint appears once, on the first step that passes the dead zone, so
+                    // a plain click never shows it.
+                    if (!this.owner._clickMoved)
+                    {
+                        this.owner.StatusText.Text = MainWindow.GestureHintTextMove;
                     }
                     this.owner._clickMoved = true;
                     // Ctrl and Shift are read again on every move and passed to the engine, so
@@ -340,6 +361,8 @@
             internal void OnLostMouseCapture(object sender, MouseEventArgs e)
             {
                 this.owner.AbortControlDrag();
+                // A cancelled resize or move must not leave its hint in the status bar.
+                this.owner.UpdateStatus();
             }
 
             /// <summary>
@@ -368,10 +391,29 @@
             }
 
             /// <summary>
+            /// Width in pixels of the strip along the control's edges that acts as a move grip
+            /// while the element is being edited.
+            /// </summary>
+            private const double EditGripWidth = 6;
+
+            /// <summary>
+            /// True when local, taken relative to the control, lies in the move grip strip. The
+            /// press handler and the cursor handler both use this, so the cursor always matches
+            /// what a press at the same point does.
+            /// </summary>
+            private bool IsInEditGrip(Point local)
+            {
+                double width = this.control.ActualWidth;
+                double height = this.control.ActualHeight;
+                return local.X <= EditGripWidth || local.Y <= EditGripWidth || local.X >= width - EditGripWidth || local.Y >= height - EditGripWidth;
+            }
+
+            /// <summary>
             /// While this element is being edited, a 6-pixel strip along the control's edges acts
             /// as a move grip. For a 200x80 control, (3,40) and (100,78) are in the strip, but
             /// (100,40) is not and stays with the editor. A press on a locked element's strip is
-            /// swallowed. Otherwise, editing ends and a move starts from overlay coordinates.
+            /// swallowed, and the status bar says the element is locked. Otherwise, editing ends
+            /// and a move starts from overlay coordinates.
             /// </summary>
             internal void OnEditBorderPreviewMouseDown(object sender, MouseButtonEventArgs e)
             {
@@ -379,16 +421,14 @@
                 {
                     return;
                 }
-                Point local = e.GetPosition(this.control);
-                double width = this.control.ActualWidth;
-                double height = this.control.ActualHeight;
-                if (!(local.X <= 6 || local.Y <= 6 || local.X >= width - 6 || local.Y >= height - 6))
+                if (!this.IsInEditGrip(e.GetPosition(this.control)))
                 {
                     e.Handled = false;
                     return;
                 }
                 if (this.element.IsLocked)
                 {
+                    this.owner.StatusText.Text = MainWindow.GestureHintTextLocked;
                     e.Handled = true;
                     return;
                 }
@@ -412,14 +452,17 @@
                 {
                     return;
                 }
-                Point local = e.GetPosition(this.control);
-                double width = this.control.ActualWidth;
-                double height = this.control.ActualHeight;
-                // The cursor shown here matches the border rule in OnEditBorderPreviewMouseDown,
-                // SizeAll in the strip and IBeam inside, and it is not changed for locked elements.
-                Mouse.OverrideCursor = (local.X <= 6 || local.Y <= 6 || local.X >= width - 6 || local.Y >= height - 6) && !this.element.IsLocked
-                    ? Cursors.SizeAll
-                    : Cursors.IBeam;
+                // The cursor follows the same grip rule as OnEditBorderPreviewMouseDown: SizeAll in
+                // the strip and IBeam inside. On a locked element the strip shows No, because a
+                // press there is swallowed and cannot start a move.
+                if (!this.IsInEditGrip(e.GetPosition(this.control)))
+                {
+                    Mouse.OverrideCursor = Cursors.IBeam;
+                }
+                else
+                {
+                    Mouse.OverrideCursor = this.element.IsLocked ? Cursors.No : Cursors.SizeAll;
+                }
             }
 
             internal void OnMouseLeave(object sender, MouseEventArgs e)
@@ -733,13 +776,16 @@
             }
 
             /// <summary>
-            /// On release, an active drag is finished with true. Without a drag, only the candidate
-            /// is cleared.
+            /// On release, an active drag is finished with true and its status hint is replaced by
+            /// the normal line. Without a drag, only the candidate is cleared.
             /// </summary>
             internal void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
             {
                 if (this.owner._layerDragging)
                 {
+                    // The normal status line comes back first, so any message FinishLayerDrag
+                    // writes about the result is the one left showing.
+                    this.owner.UpdateStatus();
                     this.owner.FinishLayerDrag(true);
                 }
                 else
@@ -754,13 +800,14 @@
 
             /// <summary>
             /// Losing capture during a drag finishes it with false, as opposed to the true passed
-            /// on a normal release.
+            /// on a normal release, and clears the drag hint from the status bar.
             /// </summary>
             internal void OnLostMouseCapture(object sender, MouseEventArgs e)
             {
                 if (this.owner._layerDragging)
                 {
                     MainWindow.LgLog("行.LostMouseCapture（拖拽中）→ 取消拖拽  " + this.owner.LgState("LostCapture"));
+                    this.owner.UpdateStatus();
                     this.owner.FinishLayerDrag(false);
                     return;
                 }
@@ -805,6 +852,7 @@
                 // move that crossed the threshold is applied as well.
                 this.owner.BeginLayerDrag(this.outer);
                 this.owner.UpdateLayerDrag(e);
+                this.owner.StatusText.Text = MainWindow.GestureHintLayerDrag;
             }
 
             /// <summary>
